The payroll parameters for a month do not say which period they belong to. Some years change their values in July, and a year without its own values silently receives those of another year. Somebody checking the numbers for August 2023, or for a year not yet maintained, cannot tell either from the result. The object should state which months of the payroll year share exactly these values, including changes in the Minijob and Midijob limits. It should also say which year the values come from, and offer a short German text for display. All existing values must stay as they are.

ProgrammDaten picks its numbers once, from the year and month it is given, and then keeps only the numbers. The reason for the pick is lost. A caller holding an object with pvprz 340 cannot ask whether that rate has applied since January or only since July, nor whether it was ever meant for the year being calculated.

The July splits are real and easy to miss. In 2006 the test monat > 6 changes rv_pauschprz, kv_pauschprz and gleitF. In 2008 the month decides pvprz, in 2009 it decides kvall and kverm, and in 2023 it decides pvprz, pvauf and pvprz_an. Four years therefore carry two sets of values each, and nothing on the finished object says which half it represents.

The second gap weighs more. The constructor's own description says that only the years 2005 to 2023 are matched exactly, and the last block takes everything else. A payroll for 2025 gets rvgrenze and the other ceilings from that block without any sign that they were entered for another year. The program data display prints figures such as pvauf and gf_grenze straight from this object, so a user looking there sees plausible numbers and no warning.

I want the object to carry its own validity: the first and last month of the payroll year that share these values, and the year the values were entered for. From those two facts a yes-or-no answer and a short text follow, and the display can print the text without knowing any of the rules.

The obvious alternative is to leave this to the callers, who already know year and month. They would then have to repeat the July tests and the list of known years, and that copy would go stale the next time a year is maintained. The knowledge sits in the branches, so the branches should record it. Setting the month bound right beside the values that cause the split also means that whoever writes the next half-year split sees the pattern.

Another option is to throw for a year that has no values of its own. That would break callers that accept the fallback today, and it would stop a January payroll before anyone has typed in the new figures. Reporting the situation while leaving the numbers alone is the compatible choice.

The months start as 1 to 12 and are only ever narrowed. In each split year, the first half sets gueltig_bis to 6 and the second half sets gueltig_von to 7. For 2006 this needs an else, because the present code treats the first half as the default and only tests for the second. In 2008 the two single statements become blocks, with the same condition and the same 170 and 195.

July is not the only possible boundary. gf_grenze and glz_ende come from Renverio for the specific year and month, so they can move in any month. If I recorded only the July splits, a year whose Minijob limit changes in October would claim to be uniform from January to December, and that would be wrong. After the branches I therefore ask for the same two limits for all twelve months and compare them with the ones this object holds.

The loop runs upwards. A differing month before the payroll month pushes gueltig_von to the month after it, so the last such month wins. A differing month after it pulls gueltig_bis back to the month before, and the test m <= gueltig_bis makes the first such month win. Suppose the limits change in October: month 11 gives 10 to 12, and month 4 gives 1 to 9. The payroll month itself never differs, because the comparison values came from the same calls. The comparison with gueltig_von keeps a July bound from being undone by an earlier change.

The years 2012 to 2014 stay out of that loop. Their branches write fixed limits over the monthly ones, so a monthly change in Renverio could not reach the object in those years, and comparing against it could only report a boundary that does not exist. The two lookups are static and probably cheap, so about two dozen extra calls per construction should not matter. It is still worth checking that they accept every month of any year that can arrive here.

The last block needs a year of its own. It follows 2023 directly, and its ceilings continue the sequence upwards, so I take it to be the set for 2024 and record that in werte_jahr. Whoever maintains the figures should confirm this, because jahr_hinterlegt depends on it. With this reading, 2024 counts as maintained, while 2004 and 2025 both report that they borrow from 2024. The Minijob and Midijob limits are an exception even then, since they are still fetched for the actual year, and I say so in the field comment.

Two inputs show the difference. For August 2023 the present lines give pvprz 340, pvauf 60 and pvprz_an 2200 and nothing more. The new lines give the same three values plus gueltig_von 7 and gueltig_bis 12, and the text reads "07/2023 bis 12/2023", provided the limits do not move in that half-year. For May 2025 the object still carries verpflegung 31300. It now also has werte_jahr 2024, jahr_hinterlegt is false, and with limits constant over the year the text is "01/2025 bis 12/2025 (nicht hinterlegt, Werte aus 2024)".

One limit has to be stated plainly. rvgrenze and rvgrenzeAbw choose between west and east at the time of reading, so a change of workplace can alter them inside the reported months. The period describes what depends on year and month, not on the workplace, and the comment on the fields says this. No existing field gets a different value, so current calculations see exactly what they see today.

A test should pin both sides of each July split, months 6 and 7 for 2006, 2008, 2009 and 2023, and check the old values together with the new bounds. It should cover 2004, 2024 and 2025 for the origin of the values. For a year in which Renverio changes a limit mid-year, it should check the month before and the month of the change. A period of a single month deserves a case too, because the text then names that month once instead of printing a range.

@@ -6,6 +6,10 @@
  * layer before. The pension ceiling is kept as private west and east values. The rvgrenze and
  * rvgrenzeAbw properties pick between them on every read through the stored Renverio instance, so
  * that instance must not be null when they are read.
+ * Besides the values, the object records where they apply: gueltig_von and gueltig_bis name the
+ * months of the payroll year that share them, and werte_jahr names the year they were entered for.
+ * The year branches note their own half-year splits, and a last step after the branches adds the
+ * months in which the Minijob or Midijob limits change.
  */
 namespace SyroZa
 {
@@ -114,6 +118,27 @@
         public long pst_mini = 200;
 
         /// <summary>
+        /// Erster Monat des Abrechnungsjahres, ab dem genau diese Werte gelten.
+        /// Together with gueltig_bis this covers everything that depends on year and month. The
+        /// west/east choice in rvgrenze and rvgrenzeAbw follows the workplace and is not part of it.
+        /// </summary>
+        public long gueltig_von = 1;
+        /// <summary>
+        /// Letzter Monat des Abrechnungsjahres, bis zu dem genau diese Werte gelten.
+        /// </summary>
+        public long gueltig_bis = 12;
+        /// <summary>
+        /// Jahr, für das die Werte hinterlegt wurden. It differs from the payroll year when that
+        /// year has no values of its own. gf_grenze, glz_beginn and glz_ende are fetched for the
+        /// payroll year even then.
+        /// </summary>
+        public long werte_jahr;
+        /// <summary>
+        /// The year of aktMonat, kept for jahr_hinterlegt and gueltigkeit.
+        /// </summary>
+        private long abrech_jahr;
+
+        /// <summary>
         /// Reads only jahr and monat of aktMonat, which is dereferenced at once. Years 2005 to 2023
         /// are matched exactly. Any other year, earlier or later, falls into the final else and
         /// takes its values.
@@ -123,6 +148,10 @@
             // Stored without a null check. The constructor never calls this instance, so a null
             // value only fails on the first read of rvgrenze or rvgrenzeAbw.
             this.renverio = renverio;
+
+            // Every year counts as having its own values until the final else says otherwise.
+            abrech_jahr = aktMonat.jahr;
+            werte_jahr = aktMonat.jahr;
 
             // This preamble applies to every year and is then partly overwritten by the year
             // branch. A branch that omits gf_grenze, glz_beginn or glz_ende therefore inherits
@@ -170,6 +199,11 @@
                     rv_pauschprz = 1500;
                     kv_pauschprz = 1300;
                     gleitF = 7160;
+                    gueltig_von = 7;
+                }
+                else
+                {
+                    gueltig_bis = 6;
                 }
             }
             else if (aktMonat.jahr == 2007)
@@ -197,9 +231,15 @@
 
                 // Months 1 to 6 give pvprz 170; months 7 to 12 give 195.
                 if (aktMonat.monat <= 6)
+                {
                     pvprz = 170;
-                else
+                    gueltig_bis = 6;
+                }
+                else
+                {
                     pvprz = 195;
+                    gueltig_von = 7;
+                }
 
                 avprz = 330;
                 rvprz = 1990;
@@ -222,11 +262,13 @@
                 {
                     kvall = 1400;
                     kverm = 1340;
+                    gueltig_von = 7;
                 }
                 else
                 {
                     kvall = 1460;
                     kverm = 1400;
+                    gueltig_bis = 6;
                 }
                 kvauf = 90;
                 iu = 10;
@@ -616,8 +658,8 @@
                 // Half-year split: months 1 to 6 keep the 2022 values 305, 35 and 2025. From July,
                 // pvprz, pvauf and pvprz_an become 340, 60 and 2200, which are also the final
                 // branch's values.
-                if (aktMonat.monat < 7) { pvprz = 305; pvauf = 35; pvprz_an = 2025; }
-                else { pvprz = 340; pvauf = 60; pvprz_an = 2200; }
+                if (aktMonat.monat < 7) { pvprz = 305; pvauf = 35; pvprz_an = 2025; gueltig_bis = 6; }
+                else { pvprz = 340; pvauf = 60; pvprz_an = 2200; gueltig_von = 7; }
                 kvall = 1460;
                 kverm = 1400;
                 kvauf = 160;
@@ -657,6 +699,62 @@
                 pst_mini = 200;
                 unterkunft = 27800;
                 verpflegung = 31300;
+                // These are the values for 2024, the first year after the last one tested above.
+                // Any other year that lands here only borrows them. When 2024 gets a branch of its
+                // own, this number has to move on with the values.
+                werte_jahr = 2024;
+            }
+
+            // gf_grenze and glz_ende come from Renverio month by month and may change in any month,
+            // not only in July. Each month with other limits narrows the period around aktMonat.
+            // 2012 to 2014 are left out because their branches set fixed limits for the whole year.
+            if ((aktMonat.jahr < 2012) || (aktMonat.jahr > 2014))
+            {
+                for (int m = 1; m <= 12; m++)
+                {
+                    if (Renverio.gleitzonenUntergrenze(aktMonat.jahr, m) == gf_grenze &&
+                        Renverio.gleitzonenObergrenze(aktMonat.jahr, m) == glz_ende)
+                        continue;
+
+                    // Before aktMonat the last differing month counts, after it the first one.
+                    if (m < aktMonat.monat && m >= gueltig_von)
+                        gueltig_von = m + 1;
+                    else if (m > aktMonat.monat && m <= gueltig_bis)
+                        gueltig_bis = m - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob für das Abrechnungsjahr eigene Werte hinterlegt sind.
+        /// False means that the values were entered for werte_jahr and are only borrowed.
+        /// </summary>
+        public bool jahr_hinterlegt
+        {
+            get
+            {
+                return werte_jahr == abrech_jahr;
+            }
+        }
+
+        /// <summary>
+        /// Gültigkeitszeitraum als Text für die Anzeige, z.B. "07/2023 bis 12/2023"
+        /// </summary>
+        public string gueltigkeit
+        {
+            // A period of one month is written once, without "bis". For a year without its own
+            // values the text also names the year they were taken from.
+            get
+            {
+                string text = gueltig_von.ToString("00") + "/" + abrech_jahr;
+
+                if (gueltig_bis != gueltig_von)
+                    text = text + " bis " + gueltig_bis.ToString("00") + "/" + abrech_jahr;
+
+                if (!jahr_hinterlegt)
+                    text = text + " (nicht hinterlegt, Werte aus " + werte_jahr + ")";
+
+                return text;
             }
         }
 
